After a channel is browsed, nothing tells a caller when the answers are in. Each reply raises its own data-changed notification and a refused read only raises an error response, so a user interface cannot tell a value the device reported from one that still holds its starting default.

A channel should show which of its values the device has reported and which reads from a browse are still unanswered, and should announce once when a browse has been fully answered. A refused read counts as answered but not as reported. Existing notifications and device traffic stay as they are.

The receive path ends in two outcomes. When a reply with an OK code is handled, OnDataChanged goes out with the command and subcommand bytes. When the code is anything else, OnErrorResponse goes out with the message. Both are statements about one message. Neither relates that message to the browse that asked for it, and the channel keeps no record of having asked.

Browse has the same gap from the other side. It takes the full flag, issues its reads and returns. A caller that wants to enable a panel once the channel is loaded has to count notifications, know which reads each kind of browse performs, and guess what to do when one is refused. That knowledge belongs to the channel, because the channel picks the reads and matches the replies.

There is a second ambiguity. A property such as MainWavelength exists from construction, so before any reply it probably shows a zero that looks like any other value. Knowing only that no browse is running would not settle this, since that is equally true before the first browse. I therefore want two facts: what has been reported at some point, and what is still awaited.

I model both as sets of the same flags enumeration, with one flag per value. Two named combinations describe the browses: the partial one, and the full one, which is the partial one plus ID, serial, name, errors and laser calibration data. Failsafe gets a flag but belongs to neither combination, because the browse does not request it; it can only become known through a separate read. Asking for it during a browse would add traffic, which is not wanted here.

The alternative I considered most seriously is a counter per value, raised at each request and lowered at each reply. It is more exact when two browses overlap, but one lost reply leaves it above zero for good, and every later browse inherits the surplus. With flags, a lost reply leaves its value awaited, which is the truth, and the next browse that reads the value recovers by itself. The price is that when the same value is requested twice in quick succession, the first answer settles both. I accept that, as the second answer still arrives and raises its own data-changed notification.

I also decide against reusing OnDataChanged to announce completion. Its arguments are protocol command bytes, and an invented pair could collide with a real one or confuse listeners that switch on them. A plain .NET event on the channel leaves existing listeners untouched, and callers that do not subscribe notice nothing.

Order matters on the receive path. The value should count as known before OnDataChanged runs, so that a listener reacting to that notification sees a consistent picture. The completion event should come after it, so that the last value has been announced by the time the browse is declared finished. I therefore settle the item first, remember whether that emptied the awaited set, send the existing notification, and only then raise the event. The error branch follows the same order around OnErrorResponse.

Take a full browse where every read is answered and the work time reply is last. Today that reply produces one OnDataChanged, the same as every reply before it. With the new behaviour the awaited set starts at 16383, the sum of the fourteen browse flags, and is down to 8192, the work time flag, when the last reply arrives. Settling it gives zero, OnDataChanged fires as before, and the completion event follows once. The known set is then 16383.

Now take the same browse on a channel that refuses the booster read, with that refusal arriving last. Today there is an OnErrorResponse and nothing more. Under the new lines the awaited set goes from 2048 to zero, OnErrorResponse still fires, and the event follows it. The known set stays at 14335, without the booster flag, so a caller can see that the browse is over and that the booster state was never reported. This relies on an error reply still carrying its link subcommand, which probably holds but has to be checked against the device; if it does not, the refused link value simply remains awaited.

Two cases leave a value awaited on purpose. If a payload is malformed and its parser throws, control never reaches the settling step, which is right because the value was not properly received. If a reply never comes at all, nothing settles it either. I do not add a timer: the awaited set already names the missing value, and how long to wait is the caller's choice.

A status can also reach the channel by another route. SetStatus takes a raiseEvt argument and sends its own notification with subcommand 0xFF, so it is probably also called with status data that did not come as a direct reply. I mark the status as known there, ahead of that notification. I do not clear it from the awaited set, because the browse's own status read is still outstanding at that point. For a direct reply the receive path settles it anyway, so marking it twice is harmless.

Browses are probably started from a user interface thread while replies arrive on a communication thread. Adding to the awaited set and removing from it are both read-modify-write steps, so each happens under one small private lock. No event is raised while it is held, which keeps a handler that starts another browse from deadlocking against a second thread. The awaited flags must also be set before the first read is queued; otherwise a quick reply could be processed first, and its value would then be marked as awaited after it had been answered.

A browse that begins during another one merges into what is already awaited, and completion is then announced once for the pair. If the second begins after the first has finished, each gets its own announcement. A data-changed listener that starts a new browse on the very last reply will still receive the event for the old one, so a handler that cares should look at the awaited set too. The known set is never emptied, matching the fact that the stored values are not reset either.

Tests should pin down the order of notification and event, the single announcement after a full and after a partial browse, the refusal case with its missing known flag, and an unsolicited reply, which adds to the known set and announces nothing. One more should compare the reads that each kind of browse queues with its flag combination, because those two have to be kept in step by hand: a read added to the browse without its flag would let completion come early, and a flag without a read would hold it back forever. A subclass that queues additional reads is not tracked beyond these flags, which is acceptable as long as the event is understood to cover the common channel values.

@@ -28,6 +28,34 @@
         Invalid
     }
 
+    /// <summary>
+    /// Values of a channel that the device reports, used to tell known values from awaited ones.
+    /// </summary>
+    [Flags]
+    public enum ChItems : int
+    {
+        None = 0,
+        ID = 1 << 0,
+        Serial = 1 << 1,
+        Name = 1 << 2,
+        Errors = 1 << 3,
+        LaserCalData = 1 << 4,
+        Status = 1 << 5,
+        On = 1 << 6,
+        Mode = 1 << 7,
+        GainMode = 1 << 8,
+        Gain = 1 << 9,
+        GainRange = 1 << 10,
+        Booster = 1 << 11,
+        MainWavelength = 1 << 12,
+        WorkTime = 1 << 13,
+        Failsafe = 1 << 14,     // not read by a browse
+
+        // Keep these two in step with the reads queued by OpticalCh.Browse.
+        PartialBrowse = Status | On | Mode | GainMode | Gain | GainRange | Booster | MainWavelength | WorkTime,
+        FullBrowse = PartialBrowse | ID | Serial | Name | Errors | LaserCalData
+    }
+
     public class OpticalCh : Channel
     {
         protected MFLC _device;
@@ -251,6 +279,26 @@
             }
         }
         public Wavelength MainWavelength { get; private set; }
+
+
+        // Guards changes to KnownItems and PendingItems; no event is raised while it is held.
+        private readonly object _itemsLock = new object();
+
+        /// <summary>
+        /// Values reported by the device at least once; the others still hold their defaults.
+        /// </summary>
+        public ChItems KnownItems { get; private set; }
+
+        /// <summary>
+        /// Values requested by a browse and not answered yet. A lost reply leaves its item here
+        /// until a later reply settles it.
+        /// </summary>
+        public ChItems PendingItems { get; private set; }
+
+        /// <summary>
+        /// Raised when the last pending item is answered, be it with a value or with an error.
+        /// </summary>
+        public event EventHandler BrowseFinished;
 
 
         /// <summary>
@@ -428,10 +476,22 @@
                     // The notification carries the command and subcommand bytes, so listeners can
                     // tell which property changed.
                     if (handled)
+                    {
+                        // Settled first, so listeners already see the item as known.
+                        bool browseDone = SettleItem(nMsg, true);
                         OnDataChanged((byte)nMsg.Command, (byte)nMsg.SubCommand);
+                        if (browseDone)
+                            BrowseFinished?.Invoke(this, EventArgs.Empty);
+                    }
                 }
                 else
+                {
+                    // A refused read is answered too, but its value stays unknown.
+                    bool browseDone = SettleItem(nMsg, false);
                     OnErrorResponse(nMsg, Msg.ParseError.NONE, null);
+                    if (browseDone)
+                        BrowseFinished?.Invoke(this, EventArgs.Empty);
+                }
             }
 
             return (handled);
@@ -445,6 +505,10 @@
         /// </summary>
         internal virtual void SetStatus(byte[] data, int index, bool raiseEvt)
         {
+            // The status is known now, but a browse still waits for the reply to its own read.
+            lock (_itemsLock)
+                KnownItems |= ChItems.Status;
+
             /* notify interface */
             if (raiseEvt)
                 OnDataChanged((byte)NETv2Msg.Cmd.STATUS, (byte)0xFF);
@@ -466,6 +530,56 @@
                 throw new Exception("Parameter modifiable only when channel is ON.");
         }
 
+        /// <summary>
+        /// Returns the item that a reply answers, or None when it answers no tracked item.
+        /// </summary>
+        private static ChItems GetItem(NETv2Msg msg)
+        {
+            switch (msg.Command)
+            {
+                case NETv2Msg.Cmd.ID: return ChItems.ID;
+                case NETv2Msg.Cmd.SERIAL: return ChItems.Serial;
+                case NETv2Msg.Cmd.NAME: return ChItems.Name;
+                case NETv2Msg.Cmd.ERRORS: return ChItems.Errors;
+                case NETv2Msg.Cmd.STATUS: return ChItems.Status;
+                case NETv2Msg.Cmd.WORK_TIME: return ChItems.WorkTime;
+                case NETv2Msg.Cmd.LINK:
+                    switch (msg.SubCommand)
+                    {
+                        case NETv2Msg.SubCmd.LINK_ACTIVATE: return ChItems.On;
+                        case NETv2Msg.SubCmd.LINK_MODE: return ChItems.Mode;
+                        case NETv2Msg.SubCmd.LINK_GAIN: return ChItems.Gain;
+                        case NETv2Msg.SubCmd.LINK_FAILSAFE: return ChItems.Failsafe;
+                        case NETv2Msg.SubCmd.LINK_GAIN_MODE: return ChItems.GainMode;
+                        case NETv2Msg.SubCmd.LINK_GAIN_RANGE: return ChItems.GainRange;
+                        case NETv2Msg.SubCmd.LINK_LASER_CAL_DATA: return ChItems.LaserCalData;
+                        case NETv2Msg.SubCmd.LINK_BOOST: return ChItems.Booster;
+                        case NETv2Msg.SubCmd.LINK_MAIN_WL: return ChItems.MainWavelength;
+                        default: return ChItems.None;
+                    }
+                default: return ChItems.None;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer to an item. Returns true only when it was the last pending one.
+        /// </summary>
+        private bool SettleItem(NETv2Msg msg, bool reported)
+        {
+            ChItems item = GetItem(msg);
+            lock (_itemsLock)
+            {
+                if (reported)
+                    KnownItems |= item;
+
+                if ((PendingItems & item) == ChItems.None)
+                    return false;
+
+                PendingItems &= ~item;
+                return (PendingItems == ChItems.None);
+            }
+        }
+
         #region === SEND CMD =======================================================================
 
         public void SendCmd_ReadID()
@@ -617,6 +731,11 @@
         /// </summary>
         internal virtual void Browse(bool full)
         {
+            // Marked before anything is queued, so a quick reply finds its item pending. A browse
+            // started during another one adds to the items already pending.
+            lock (_itemsLock)
+                PendingItems |= (full ? ChItems.FullBrowse : ChItems.PartialBrowse);
+
             if (full)
             {
                 SendCmd_ReadID();
